In the spelling review, ordinary misspellings and the fixed Portuguese usage checks each build and record their findings in their own way. The usage rules are also tangled up with duplicate tracking and result collection. Findings should be recorded in one way, and the usage rules should only say what they found in a text. Reported issues, their order and suggestions must stay exactly as they are.

Two pieces of code here do the same job. The word loop in Check, once seen.Add(key) succeeds, builds a SpellingIssue from the shape index, the word, the ShortContext of the text, the suggestions and the source. The AddIssue local function inside AddContextIssues repeats that construction with the same five arguments. To be able to do so, AddContextIssues takes the issues list, the seen set and the source as parameters, although its two rules only look at item.Text. Anyone adding a field to the issue, or another usage rule, has to understand all of that plumbing first.

I want the rules to be a plain function of the text. FindContextIssues takes a string and yields pairs of expression and suggestion, and Check does the duplicate test and the recording. A small local function, Report, becomes the only place in these two paths that constructs a SpellingIssue. The obvious alternative is one shared helper that also does the seen test, but it would need either suggestions computed up front or a delegate. Today Suggest runs only after the duplicate test has passed, and I want to keep that, so each caller keeps its own seen.Add and Report only records.

The separate key argument can go as well. At present the keys are "vendesse" and "gender:" plus the matched text, while the expressions are the constant "VENDESSE" and that same matched text. The gender pattern requires whitespace between the pronoun and the noun, so its match can never equal "VENDESSE", and the expression alone is enough to tell findings apart. The "context:" segment has to stay, because it is what separates these entries from plain word keys in the shared set. The comment explaining it moves along with the key.

Take an item with shape index 1 and the text "VENDESSE ESTE CASA". The present lines add the keys "1:context:vendesse" and "1:context:gender:ESTE CASA", and record "VENDESSE" with "VENDE-SE (quando for anúncio)", then "ESTE CASA" with "ESTA CASA". The new lines add "1:context:VENDESSE" and "1:context:ESTE CASA" and record the same two issues in the same order. For "esse loja" the suggestion is "ESSA loja" both before and after. If a second item carries the same shape index and the same expression, its key is already in the set and nothing more is recorded, as now. The iterator runs lazily, but Check consumes it right after the word loop of the same item, so word issues still precede usage issues for each item.

Check keeps its signature, so the tests that pass it CorelTextItem values and the form that feeds an issue's Word to AddToDictionary are unaffected. A useful test would pin the combined example above: expressions, suggestions, context, source and order. A second one would pass two items sharing a shape index and both containing "ESTE CASA", expecting that expression once, and then give them different indices and expect it twice.

@@ -59,14 +59,22 @@
                 if (!seen.Add(key))
                     continue;
                 // Only the first five Hunspell suggestions are kept.
-                var suggestions = _dictionary.Suggest(word).Take(5).ToArray();
-                issues.Add(new SpellingIssue(item.ShapeIndex, word, ShortContext(item.Text), suggestions, source));
+                Report(item, word, _dictionary.Suggest(word).Take(5).ToArray());
             }
 
-            AddContextIssues(item, issues, seen, source);
+            foreach (var (expression, suggestion) in FindContextIssues(item.Text))
+            {
+                // The "context:" segment keeps these keys apart from plain word keys in the shared
+                // seen set.
+                if (seen.Add($"{item.ShapeIndex}:context:{expression}"))
+                    Report(item, expression, [suggestion]);
+            }
         }
 
         return issues;
+
+        void Report(BelteNex.Corel.CorelTextItem item, string word, string[] suggestions)
+            => issues.Add(new SpellingIssue(item.ShapeIndex, word, ShortContext(item.Text), suggestions, source));
     }
 
     public void AddToDictionary(string word)
@@ -81,28 +89,20 @@
     private static bool IsTechnicalToken(string word)
         => TechnicalTokens.Contains(word) || word.Equals("com", StringComparison.OrdinalIgnoreCase) || word.Equals("br", StringComparison.OrdinalIgnoreCase);
 
-    private static void AddContextIssues(BelteNex.Corel.CorelTextItem item, List<SpellingIssue> issues, HashSet<string> seen, string source)
+    // No two rules yield the same expression, so Check can use it to recognise duplicates.
+    private static IEnumerable<(string Expression, string Suggestion)> FindContextIssues(string text)
     {
-        if (Regex.IsMatch(item.Text, @"\bVENDESSE\b", RegexOptions.IgnoreCase))
-            AddIssue("vendesse", "VENDESSE", new[] { "VENDE-SE (quando for anúncio)" });
+        if (Regex.IsMatch(text, @"\bVENDESSE\b", RegexOptions.IgnoreCase))
+            yield return ("VENDESSE", "VENDE-SE (quando for anúncio)");
         // Only the first match per item is reported: in "ESTE CASA e ESSE LONA" only "ESTE CASA"
         // is flagged.
-        var gender = Regex.Match(item.Text, @"\b(ESTE|ESSE|AQUELE)\s+(CASA|LOJA|LONA|FAIXA|CAMISETA|PROMOÇÃO)\b", RegexOptions.IgnoreCase);
+        var gender = Regex.Match(text, @"\b(ESTE|ESSE|AQUELE)\s+(CASA|LOJA|LONA|FAIXA|CAMISETA|PROMOÇÃO)\b", RegexOptions.IgnoreCase);
         if (gender.Success)
         {
             // For example "esse loja" yields "ESSA loja": the pronoun is fixed in upper case and
             // the noun keeps its original case.
             var replacement = gender.Groups[1].Value.ToUpperInvariant() switch { "ESTE" => "ESTA", "ESSE" => "ESSA", _ => "AQUELA" };
-            AddIssue("gender:" + gender.Value, gender.Value, new[] { replacement + " " + gender.Groups[2].Value });
-        }
-
-        void AddIssue(string key, string expression, string[] suggestions)
-        {
-            // The "context:" segment keeps these keys apart from plain word keys in the shared
-            // seen set.
-            if (!seen.Add($"{item.ShapeIndex}:context:{key}"))
-                return;
-            issues.Add(new SpellingIssue(item.ShapeIndex, expression, ShortContext(item.Text), suggestions, source));
+            yield return (gender.Value, replacement + " " + gender.Groups[2].Value);
         }
     }
 
